The menu bar and the tool bar accept nothing but the new/destroyed flags. Any other property sent for them is refused. A ProprietaMenuItem property, which a button already stores, does not even get the usual "Errore interno" error. It fails on a cast with an InvalidCastException.

Both bars should store ProprietaMenuItem properties the same way a button does, so a caller can describe a whole bar and not only its buttons. A repeated property should overwrite the stored one. Ids of any other type should fail with the same "Errore interno" exception a button raises. They should not crash on the cast.

Today `ComBarraMenu.AggiungiElemento` and `ComBarraStrumenti.AggiungiElemento` share one body. Each casts `datiElemento.idElemento` to string and compares it with "propdistruttocomfacgui" and "propnuovocomfacgui". On a match it calls `ImpostaNuovoDistrutto` with the value cast to bool. Anything else throws `new Exception("Errore interno")`, and the method returns `TipoRisposta.NonImpostato`. A bar therefore never holds any property. The comment in the menu bar says so outright, and the param doc says that only the new/destroyed properties are supported.

`ComBottone` already does more. It checks the exact runtime type of the id. A `ProprietaMenuItem` id goes into `proprieta`: it overwrites the value when `proprieta.Contains` finds the key and is added otherwise. A string id gets the same flag check as the bars. Any other type throws "Errore interno". So the program already has a notion of menu-item properties and a place to store them, and the storage calls `Contains`, the indexer and `Add` are reachable from any `Oggetto` subclass. The bars simply never reach that path. That is the gap. A menu bar or tool bar in the ActiveX is itself a UI element whose state is probably described with the same kind of property, yet the protocol objects for them reject it.

The gap also has a rough edge. Since the bars cast the id to string before comparing, an id that is a `ProprietaMenuItem`, or any other non-string type, never reaches the "Errore interno" branch. The cast itself throws `InvalidCastException`. A button given the same id stores it. A button given an unsupported type throws the plain exception with the internal-error text. The bars and the button therefore fail differently for the same mistake, and any handler written around "Errore interno" only catches some of those cases.

I want the bars to behave like the button. A `ProprietaMenuItem` id is stored in `proprieta` with overwrite-on-repeat. A string id is accepted only if it is one of the two flags. Any other id throws "Errore interno". The flag path stays exactly as it is, with the same `ImpostaNuovoDistrutto` call and the same bool cast on `valoreElemento`. The return value stays `TipoRisposta.NonImpostato`, so callers see no difference in the result.

The button's code suggests copying its `GetType() == typeof(...)` checks verbatim. I will not do that for the bars, because it would change one case that works today. A null `idElemento` currently goes through `(string)null == "..."`, which is false for both comparisons, so the bar throws "Errore interno". With `GetType()` the same input would throw `NullReferenceException`. Type tests with `is` keep the null case on the "Errore interno" branch: `null is ProprietaMenuItem` and `null is string` are both false, so control falls to the final `else`. For a string id, `is string` and the exact-type check agree, since string is sealed. For `ProprietaMenuItem`, `is` would also accept a derived type if one exists. It is probably an enum or a simple type, so in practice this matches the button. I leave the button's own checks alone, since rewriting it is not part of this task.

I also considered pulling the shared store-or-overwrite logic into one helper for all three classes. The file's style is to repeat these short bodies per class, as the two bars already do. The concrete type of `proprieta` is declared in the base class, and a helper would have to name that type without my being sure of it. Writing the same few lines inline, the way the button writes them, avoids guessing that type and keeps each class readable on its own.

Here are the cases. Take a menu bar and an element whose id is "propnuovocomfacgui" and whose value is boxed `true`. Today it calls `ImpostaNuovoDistrutto("propnuovocomfacgui", true)` and returns `NonImpostato`. After the change the id passes `is string`, matches the same comparison, makes the same call and returns the same value. Now take a tool bar and an element whose id is some `ProprietaMenuItem` value with a value object. Today the `(string)` cast throws `InvalidCastException` before any comparison. After the change the id passes `is ProprietaMenuItem`. Since `proprieta` does not yet contain it, `proprieta.Add(id, value)` runs and the method returns `NonImpostato`. A second call with the same id and a new value hits `Contains` and replaces the stored value. `proprieta` ends with one entry, not two.

The remaining inputs are as follows. A string id that is not one of the two flags, say "altro", throws "Errore interno" both before and after. A null id throws "Errore interno" both before and after. An id of some third type, such as a boxed int, throws `InvalidCastException` today and "Errore interno" after. That is the one change in exception type a caller could notice, and it is intended, because it matches the button. A flag id whose value is not a bool still throws on the bool cast, as before. A `ProprietaMenuItem` id with a null value is stored as null, exactly as the button stores it.

Some comments become false and have to be rewritten. The menu bar's comment says that any other id throws and that a menu bar holds no other properties. The tool bar's comment refers to "the same rule as ComBarraMenu" in terms of flags only. The param docs on both methods say that only the new/destroyed properties are supported. I will rewrite all of them to describe the new rule. I keep the Italian wording of the XML docs and the English wording of the inline comments, as the file mixes them. The button's comment about the flags being accepted "as for menu and tool bars" stays true, so it does not need to change.

Nothing outside these two methods needs to change. The constructors of both bars are untouched, so the parameterless `new ComBarraMenu()` and `new ComBarraStrumenti()` calls elsewhere in the protocol code keep producing the same objects. The bars keep whatever `oggettiInterni` the base gives them, unlike the button. Whatever later reads `proprieta` for a bar, probably the code that serialises or applies the object, will now find entries where it used to find none. That still has to be checked, but the button already exercises that path with the same keys.

A test should pin down the following for both bar classes. Each flag id still reaches `ImpostaNuovoDistrutto` and returns `NonImpostato`. A `ProprietaMenuItem` id adds one entry to `proprieta`. A repeated `ProprietaMenuItem` id overwrites the entry and does not fail on `Add`. An unknown string, a null id and an int id each throw an `Exception` whose message is "Errore interno" and not an `InvalidCastException` or `NullReferenceException`. A companion case for `ComBottone` with the same `ProprietaMenuItem` sequence would show that the three classes now store these properties the same way.

@@ -29,17 +29,33 @@
         /// <summary>
         /// Aggiunta di un elemento alla barra del menu
         /// </summary>
-        /// <param name="datiElemento">Elemento da aggiungere. Sono supportate solo le proprietà di oggetto nuovo o distrutto.</param>
+        /// <param name="datiElemento">Elemento da aggiungere. Sono supportate le proprietà di oggetto nuovo o distrutto e le proprietà ProprietaMenuItem.</param>
         /// <returns>L'operazione solitamente non viene resa nota al chiamante</returns>
         public override TipoRisposta AggiungiElemento(DatiElemento datiElemento)
         {
-            // Only the two new/destroyed flags are accepted, and they go to ImpostaNuovoDistrutto.
-            // Any other id throws, so a menu bar holds no other properties. valoreElemento must be
-            // a boxed bool or the cast throws.
-            if ((string)datiElemento.idElemento == "propdistruttocomfacgui"
-                || (string)datiElemento.idElemento == "propnuovocomfacgui")
+            // Like a button, a menu bar stores ProprietaMenuItem ids as properties besides the two
+            // new/destroyed flags. Type tests use "is" so that a null id still falls through to
+            // "Errore interno"; any other id type throws the same exception.
+            if (datiElemento.idElemento is ProprietaMenuItem)
             {
-                ImpostaNuovoDistrutto((string)datiElemento.idElemento, (bool)datiElemento.valoreElemento);
+                // A repeated property overwrites the stored value instead of being added a second
+                // time.
+                if (proprieta.Contains(datiElemento.idElemento))
+                    proprieta[datiElemento.idElemento] = datiElemento.valoreElemento;
+                else
+                    proprieta.Add(datiElemento.idElemento, datiElemento.valoreElemento);
+            }
+            else if (datiElemento.idElemento is string)
+            {
+                // A string id is accepted only when it is one of the two flags, which go to
+                // ImpostaNuovoDistrutto. valoreElemento must be a boxed bool or the cast throws.
+                if ((string)datiElemento.idElemento == "propdistruttocomfacgui"
+                    || (string)datiElemento.idElemento == "propnuovocomfacgui")
+                {
+                    ImpostaNuovoDistrutto((string)datiElemento.idElemento, (bool)datiElemento.valoreElemento);
+                }
+                else
+                    throw new Exception("Errore interno");
             }
             else
                 throw new Exception("Errore interno");
@@ -75,16 +91,31 @@
         /// <summary>
         /// Aggiunta di un elemento alla barra degli strumenti
         /// </summary>
-        /// <param name="datiElemento">Elemento da aggiungere. Sono supportate solo le proprietà di oggetto nuovo o distrutto.</param>
+        /// <param name="datiElemento">Elemento da aggiungere. Sono supportate le proprietà di oggetto nuovo o distrutto e le proprietà ProprietaMenuItem.</param>
         /// <returns>L'operazione solitamente non viene resa nota al chiamante</returns>
         public override TipoRisposta AggiungiElemento(DatiElemento datiElemento)
         {
-            // Same rule as ComBarraMenu: only the two new/destroyed flags are accepted and any
-            // other id throws.
-            if ((string)datiElemento.idElemento == "propdistruttocomfacgui"
-                || (string)datiElemento.idElemento == "propnuovocomfacgui")
+            // Same rule as ComBarraMenu: ProprietaMenuItem ids are stored as properties, string
+            // ids are accepted only as the two new/destroyed flags and any other id, null
+            // included, throws.
+            if (datiElemento.idElemento is ProprietaMenuItem)
             {
-                ImpostaNuovoDistrutto((string)datiElemento.idElemento, (bool)datiElemento.valoreElemento);
+                // A repeated property overwrites the stored value instead of being added a second
+                // time.
+                if (proprieta.Contains(datiElemento.idElemento))
+                    proprieta[datiElemento.idElemento] = datiElemento.valoreElemento;
+                else
+                    proprieta.Add(datiElemento.idElemento, datiElemento.valoreElemento);
+            }
+            else if (datiElemento.idElemento is string)
+            {
+                if ((string)datiElemento.idElemento == "propdistruttocomfacgui"
+                    || (string)datiElemento.idElemento == "propnuovocomfacgui")
+                {
+                    ImpostaNuovoDistrutto((string)datiElemento.idElemento, (bool)datiElemento.valoreElemento);
+                }
+                else
+                    throw new Exception("Errore interno");
             }
             else
                 throw new Exception("Errore interno");
